Tubing configurations beyond the first three, such as ChokedConcentric or OneWay, cannot be saved or exchanged through the data contract: serialization fails on them. Every TubingConfigType value should survive a round trip, with existing numbers and already stored data unaffected, so that a well using one can be persisted.

TubingConfigType is marked as a data contract, and on such an enum DataContractSerializer accepts only the members that carry EnumMember. The summary says that only the first three do. SecondTubingAdvanced, None, OneWay and ChokedConcentric are ordinary values to the compiler, so code can assign and compare them freely, and the desktop's icon selection already has a case for ChokedConcentric. The trouble appears only on serialization, far from the place where the value was set.

The need is for the contract to cover the whole enum, so I give the four members the same attribute pair the earlier ones have. The alternative is to take DataContract off the enum, which would make every member serializable by default, but it would also drop the explicit contract name and stop the attributes from having effect, and stored data may rest on those. Mapping the extra values to one of the first three before writing would lose the configuration. For each new EnumMember value I use the member name, and I do the same for Description, as DualString does. Display code that falls back to the member name when no description exists, which is probably how it works, then shows the same text as before.

Take a field holding ChokedConcentric, value 6. Today DataContractSerializer throws a SerializationException when it writes the field, and the text ChokedConcentric is equally unknown to it on reading. With the attribute it writes ChokedConcentric and reads it back as 6. None behaves the same way: it fails today, and afterwards it is written as None and comes back as 4. It still is not the zero value, so an unset field goes on reading SingleString.

No number moves, because the explicit 4, 5 and 6 stay and SecondTubingAdvanced keeps its implicit 3. Data written earlier can only contain the first three texts, which I leave alone. One limit remains: an older build that reads a document containing one of the four new texts will reject it. The two summaries that describe these members as unserializable become false, so they have to be reworded, and the first is a good place to remind people that a further member needs the attribute too. A test should loop over all values of the enum, round-trip each through DataContractSerializer and compare the result, which would also catch a member added later without the attribute. It should also pin the integers 3 to 6.

@@ -264,8 +264,9 @@
 
     #region TubingConfigType
     /// <summary>
-    /// Only the first three members carry EnumMember. SecondTubingAdvanced takes value 3
-    /// implicitly, and None is 4 rather than 0, so an unset field reads SingleString, not None.
+    /// Every member carries EnumMember, so any of them can pass through the data contract; a new
+    /// member needs the attribute too. SecondTubingAdvanced takes value 3 implicitly, and None is
+    /// 4 rather than 0, so an unset field reads SingleString, not None.
     /// </summary>
     [DataContract(Name = "TubingConfigType")]
     public enum TubingConfigType
@@ -280,14 +281,22 @@
         [Description("DualString")]
         DualString,
         // Named by callers of another version; no value of this model sets them.
+        [EnumMember(Value = "SecondTubingAdvanced")]
+        [Description("SecondTubingAdvanced")]
         SecondTubingAdvanced,
         // Named by callers of another version; no value of this model sets them.
+        [EnumMember(Value = "None")]
+        [Description("None")]
         None = 4,
         /// <summary>
-        /// OneWay (5) and ChokedConcentric (6) continue after None = 4. Like the two before them,
-        /// they lack EnumMember and cannot be written through the data contract.
+        /// OneWay (5) and ChokedConcentric (6) continue after None = 4. The data contract writes
+        /// the EnumMember text of a member, not its number.
         /// </summary>
+        [EnumMember(Value = "OneWay")]
+        [Description("OneWay")]
         OneWay = 5,
+        [EnumMember(Value = "ChokedConcentric")]
+        [Description("ChokedConcentric")]
         ChokedConcentric = 6,
     }
     #endregion TubingConfigType
